Floating objects react to water according to their mass. Anything noticeably heavier than one unit sinks, and anything lighter is flung upward. Every floating body should get the same lift relative to gravity whatever it weighs, while bodies of mass 1 keep behaving as they do today.

The lift is meant as a multiple of gravity: half of `bounce` within 0.05 units of the surface, all of it further away, plus a hundredth of the gap in both cases. `AddForce` is called without a mode, however, so Unity takes the vector as a force and divides it by the body's mass. Gravity accelerates every body equally, so the balance the formula aims for only exists at mass 1.

Take a gap of 2 with `bounce` at 1, so the factor is 1.02. Today a body of mass 1 gets 1.02 times gravity and rises gently. A body of mass 2 gets 0.51, less than its own fall, and sinks. A body of mass 0.5 gets 2.04 and shoots up with a net acceleration of more than one gravity. With the lift applied as an acceleration, all three get 1.02. Near the surface, a gap of 0.04 gives a factor of 0.5004; the mass 2 body receives only half of that today and will receive all of it.

I pass `ForceMode.Acceleration` in both branches. Multiplying by `rB.mass` would give the same result, but the mode states the intent directly and leaves the formula readable. Changing only one branch would make heavy bodies behave differently on either side of the 0.05 threshold, so both have to move together. I leave the factors and the absolute gap alone, since retuning them would also alter mass 1 bodies. The comments need to say that mass is ignored, because the factors only hold as multiples of gravity on that condition.

The visible consequence is that heavy props which sink today will float, so any scene that uses weight to make something sink has to be checked. Bodies with gravity switched off are still pushed up, now at the same rate for any mass. A test should place bodies of mass 0.5, 1 and 2 at the same gap, compare their velocities after one physics step, and repeat that inside the 0.05 band. The mass 1 result should match the present one.

@@ -2,8 +2,9 @@
  * Drives a scrolling water or lava surface and its trigger volume. Start sizes the main texture to
  * the object's scale and registers a "Water" entry on the Timer component. Update uses that entry
  * to scroll the texture offset on a cooldown. Trigger enter and exit play a random splash clip on
- * a separate "Splash" cooldown. Trigger stay pushes non-creature rigidbodies upward. Start must
- * run before Visuel or SplashSound, because both rely on the Timer it fetches.
+ * a separate "Splash" cooldown. Trigger stay pushes non-creature rigidbodies upward, with the same
+ * lift whatever their mass. Start must run before Visuel or SplashSound, because both rely on the
+ * Timer it fetches.
  */
 using System;
 using UnityEngine;
@@ -121,14 +122,15 @@
       var rB = (Rigidbody) _transform.GetComponent(typeof(Rigidbody));
       if (rB != null && !rB.isKinematic)
       {
-         // Within 0.05 units of the surface, lift is gravity times bounce/2 plus gap/100;
+         // Lift is applied as an acceleration, like gravity itself, so the body's mass does not
+         // change it. Within 0.05 units of the surface it is gravity times bounce/2 plus gap/100;
          // otherwise it is bounce plus gap/100. With bounce 1 and a gap of 2 that is 1.02 times
-         // gravity, upward.
+         // gravity, upward, for light and heavy bodies alike.
          float ecart = Mathf.Abs(_transform.position.y - transform.position.y);
          if (ecart <= 0.05f)
-            rB.AddForce(-Physics.gravity * (bounce / 2 + ecart / 100));
+            rB.AddForce(-Physics.gravity * (bounce / 2 + ecart / 100), ForceMode.Acceleration);
          else
-            rB.AddForce(-Physics.gravity * (bounce + ecart / 100));
+            rB.AddForce(-Physics.gravity * (bounce + ecart / 100), ForceMode.Acceleration);
       }
    }
 }
